With up to four pressure series on one chart, every peak and vacuum line keeps its own fixed look, so users cannot tell which device a line belongs to. Each line pair should take the colour of its series and follow it when the user changes that colour.

Today the four pressure colour pickers only write their colour into App.SessionSettings (PressureSeries1Color and so on). The peak and vacuum ConstantLines are paired by index with the series: pressurePeak1Line and pressureVacuum1Line belong to series 0, and so on. But nothing gives a line pair its series' colour. SetPressureSeriesNames names, filters and shows each series and titles its two lines, but leaves their brush untouched. The titles name the device, but with three or four series the lines themselves look alike, so the only link to a series is reading the text.

I want one small helper that takes a slot index and colours that slot's peak and vacuum lines with the colour of the matching picker. Slot 0 pairs with pressureSeries1ColorPicker. It uses the same peaklines and vacuumlines lists the rest of this class builds, and an implicitly typed array of the four pickers, so I don't name the picker type. Each ColorChanged handler keeps storing the setting as now and then calls the helper for its slot. SetPressureSeriesNames calls it for every slot that gets a device, so a freshly loaded measurement starts with matching lines. I read the colour from the picker rather than parsing the stored string. The picker already holds a Color, and the stored format stays exactly as it is.

One edge case is start-up. The pickers can probably raise ColorChanged while the window is still being built, before the line fields or later pickers are assigned. So the helper returns quietly if any of the three objects it needs is still null. Slots with no device are skipped in SetPressureSeriesNames. Their lines are hidden by TogglePressureLines anyway, and a picker change still colours them, which is harmless. Visibility, values and titles are not affected.

For example, if the user picks red in pressureSeries2ColorPicker, today PressureSeries2Color is saved and pressurePeak2Line and pressureVacuum2Line keep their old brush. With the change, both lines become red too. If a measurement has three pressure devices, SetPressureSeriesNames now colours slots 0 to 2 from pickers 1 to 3 and leaves slot 3 alone. A test should check that changing a picker recolours only its own pair, and that reloading a measurement applies the current picker colours.

@@ -272,24 +272,45 @@
 
         #region Graph Controller Event Handlers
 
+        /// <summary>
+        /// Gives the peak and vacuum lines of a slot the colour chosen in that slot's series picker,
+        /// so each line pair matches the series it belongs to. Slot 0 pairs with pressureSeries1ColorPicker.
+        /// </summary>
+        private void ApplyPressureLineColor(int index)
+        {
+            var pickers = new[] { pressureSeries1ColorPicker, pressureSeries2ColorPicker, pressureSeries3ColorPicker, pressureSeries4ColorPicker };
+            var peaklines = new List<ConstantLine>() { pressurePeak1Line, pressurePeak2Line, pressurePeak3Line, pressurePeak4Line };
+            var vacuumlines = new List<ConstantLine>() { pressureVacuum1Line, pressureVacuum2Line, pressureVacuum3Line, pressureVacuum4Line };
+
+            // The pickers can raise ColorChanged while the window is still loading, before the lines exist.
+            if (pickers[index] == null || peaklines[index] == null || vacuumlines[index] == null) return;
+
+            peaklines[index].Brush = new SolidColorBrush(pickers[index].Color);
+            vacuumlines[index].Brush = new SolidColorBrush(pickers[index].Color);
+        }
+
         private void pressureSeries1ColorPicker_ColorChanged(object sender, RoutedEventArgs e)
         {
             App.SessionSettings.PressureSeries1Color = pressureSeries1ColorPicker.Color.ToString();
+            ApplyPressureLineColor(0);
         }
 
         private void pressureSeries2ColorPicker_ColorChanged(object sender, RoutedEventArgs e)
         {
             App.SessionSettings.PressureSeries2Color = pressureSeries2ColorPicker.Color.ToString();
+            ApplyPressureLineColor(1);
         }
 
         private void pressureSeries3ColorPicker_ColorChanged(object sender, RoutedEventArgs e)
         {
             App.SessionSettings.PressureSeries3Color = pressureSeries3ColorPicker.Color.ToString();
+            ApplyPressureLineColor(2);
         }
 
         private void pressureSeries4ColorPicker_ColorChanged(object sender, RoutedEventArgs e)
         {
             App.SessionSettings.PressureSeries4Color = pressureSeries4ColorPicker.Color.ToString();
+            ApplyPressureLineColor(3);
         }
 
         private void togglePressureLinesCheckbox_Checked(object sender, RoutedEventArgs e)
@@ -358,6 +379,8 @@
                     // adds the peak and vacuum figures later.
                     peaklines[i].Title.Content = pressures[i].Name + " Peak Pressure";
                     vacuumlines[i].Title.Content = pressures[i].Name + " Vacuum Pressure";
+                    // The line pair takes its series' picker colour so it can be told apart on the chart.
+                    ApplyPressureLineColor(i);
                 }
                 else
                 {
